Storage containers can be requested for a different player than the one who chose the storage device. If the active controller disconnects or changes after the device is picked, the next save or load request pairs that device with another player index. Container requests should keep using the player the device was selected for, so that settings and progress stay tied to one player for as long as that device is in use.

SelectStorageDevice and GetStorageContainer each work out their own player index with the same expression, InputControls.ActiveController ?? PlayerIndex.One. The first uses it to prompt for a device and keeps only the device, in _StorageDevice. The second evaluates the expression again whenever a container is wanted, and passes the result to Storage.GetStorageContainer along with the device chosen earlier. Nothing ties the two values together, so the pair is right only while the active controller stays what it was when the prompt was shown. The settings and save code and the achievement tracker both ask for containers by name alone, so neither can correct the index.

Suppose controller Two is active and its player picks a device. If that controller then drops out and ActiveController becomes null, the next container request goes out as PlayerIndex.One with a device that was chosen for Two. If controller Three becomes active instead, the request goes out as Three. In both cases I want the request to go out as Two. When Two simply stays active, the index is Two before and after, so the ordinary case does not change.

The missing piece is the player who belongs to the device, so I store it beside _StorageDevice and let GetStorageContainer prefer it. Adding a player parameter to GetStorageContainer would push the problem onto callers that have only a container name to give. Prompting again whenever the active controller changes would interrupt play for a device that may still be perfectly usable. I make the stored index nullable and keep the present expression as the fallback, because _StorageDevice could also be assigned elsewhere in the class; that has to be checked, and any such place should probably set the player as well.

The moment of recording matters. The local pi is fixed before the prompt opens, and the active controller may change while the prompt is up, so I store pi and do not read ActiveController again afterwards. I store it only once a device has come back, in the same branch that sets _StorageDevice. Until then, an earlier device keeps its own player. When the selection fails or returns null, both values are cleared before ShowMessage is yielded, so a stale index cannot outlive its device. A later successful selection replaces both, which is how another player takes over storage. The file's opening comment says that both storage coroutines fall back to PlayerIndex.One when no controller is active, and that needs rewording, since a container request now follows the selecting player first.

A test should select a device with Two active, set the active controller to null and then to Three, and check that the container request carries Two each time. It should also select with no active controller and expect One, even if Two becomes active later. Finally, a cancelled selection should leave neither a device nor a remembered player. A container request that fails still gives the caller a null result, and the message about not selecting a device keeps its text.

@@ -2,9 +2,10 @@
  * Coroutines that reload tilesets and sprites, from either the compiled content root or the raw
  * content directory, and that deal with controllers and storage. Reloads swap the new dictionary
  * into Game, broadcast a reload event on the game bus and on the current RuntimeLevel's bus, then
- * wait for the draw thread when threaded drawing is on. The storage coroutines fall back to
- * PlayerIndex.One when no controller is active. GetStorageContainer and SelectStorageDevice report
- * failure as a null result or a null device rather than by throwing.
+ * wait for the draw thread when threaded drawing is on. SelectStorageDevice prompts the player with
+ * the active controller, or PlayerIndex.One when no controller is active, and GetStorageContainer
+ * keeps using that player for as long as the device is in use. GetStorageContainer and
+ * SelectStorageDevice report failure as a null result or a null device rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
             }
         }
 
+        // The player that _StorageDevice was selected for, or null when no selection has succeeded.
+        private PlayerIndex? _StorageDevicePlayer = null;
+
         public IEnumerator<object> GetStorageContainer (string name) {
             // With no valid storage device, the caller gets a null container instead of an error.
             if (!StorageDeviceIsValid) {
@@ -161,7 +165,9 @@
                 yield break;
             }
 
-            var pi = InputControls.ActiveController ?? PlayerIndex.One;
+            // The active controller may have changed or disconnected since the device was selected,
+            // so the player who selected it takes precedence.
+            var pi = _StorageDevicePlayer ?? InputControls.ActiveController ?? PlayerIndex.One;
             Future<StorageContainer> f;
 
             yield return Storage.GetStorageContainer(pi, _StorageDevice, name).Run(out f);
@@ -178,17 +184,21 @@
             if (PluggableGuide.IsVisible)
                 yield return WaitForGuideHidden();
 
+            // The selection belongs to this player even if the active controller changes while the
+            // prompt is open.
             var pi = InputControls.ActiveController ?? PlayerIndex.One;
             Future<StorageDevice> f;
 
             yield return Storage.SelectStorageDevice(pi).Run(out f);
-            // Both a failed selection and a null device clear _StorageDevice, so the game runs
-            // without saving after showing the message.
+            // Both a failed selection and a null device clear _StorageDevice and its player, so the
+            // game runs without saving after showing the message.
             if ((f.Failed) || (f.Result == null)) {
                 _StorageDevice = null;
+                _StorageDevicePlayer = null;
                 yield return ShowMessage("You did not select a storage device. Settings and progress will not be saved.", MessageStyle.Default);
             } else {
                 _StorageDevice = f.Result;
+                _StorageDevicePlayer = pi;
             }
         }
     }
